The anchored Filter2D form in this file, and the three SepFilter2D forms that take an anchor, accept it only as a Point object, which is split into x and y straight away for the native call. A caller that already holds two numbers must build an object just to have it taken apart, once per filter call in a frame loop. Offer these four calls with x and y given as plain numbers, under the names Filter2DAt and SepFilter2DAt, with the same buffer checks and the same native arguments. Every existing call must keep compiling and behaving as it does today.

The native side of these filters never sees a Point. In the Filter2D form that takes one, the comment above the native call says the point is passed as two separate values, x then y, and the call ends with point.x and point.y. The three SepFilter2D calls that carry an anchor do the same through tjk, vbp and vjk. So the Point is only a container between the caller and the call.

That container has a cost. Point comes from the OpenCV for Unity core module, where it is a class, so each anchor built for a call is a heap object that lives for one read of two fields. Filters like these tend to run per camera frame, which is where small garbage matters in a Unity program. A caller that keeps its anchor as two numbers also has to write a construction that says nothing useful. Neither point is a bug, but the wrapper asks for more than it uses.

What I want is a second way in for each of the four anchored calls, where x and y are ordinary parameters. Everything else about the call should match its Point counterpart: the same Mats checked in the same order, the same delegate, and the same argument positions. The simplest way to guarantee that is for each new method to invoke the delegate its Point form already invokes, with x and y where point.x and point.y stand now.

The first question is whether these should be overloads of the existing names. That looks natural, and taking the anchor as a tuple would even leave the native call text unchanged. The trouble is a caller who writes the anchor as a bare new(-1, -1) and lets the compiler work out that it is a Point. C# treats such an expression as convertible to any type during overload resolution, so a tuple parameter in the same position would make that call ambiguous and stop it compiling.

Passing two doubles under the same name does not escape this. The SepFilter2D form ending in a point and a scalar has seven parameters, and a form ending in x and y would have seven too. A new(-1, -1) followed by a number would then match both. Filter2D has the same clash: elsewhere in this partial class there is a Filter2D that takes an anchor and then a double, six parameters in all, exactly the count an x and y version would have.

Separate names remove the problem completely. With Filter2DAt and SepFilter2DAt, the set of candidates behind the existing names does not change, so no present call can bind differently or become ambiguous. The suffix reads reasonably at the call site, where the trailing numbers say where the anchor is. The price is that someone looking at Filter2D has to learn that the other name exists, so I mention it in the summaries of the full Point forms.

The second question is whether the Point forms should simply forward to the new ones. That would save some repetition, but it moves the moment the point is read. Today a null Point fails only when point.x is evaluated for the native call, and the Mat checks have already run by then. If the Point form read point.x to call another method, that failure would come before a complaint about a disposed Mat. It would also go against the file's stated practice that overloads do not forward. I therefore leave the Point methods' code alone and write the new methods out in full, as the file does everywhere else.

For the parameter type I use double. Point's coordinates are doubles in that library, so a double fits wherever point.x is accepted today, and a caller with ints gets an implicit widening for free. Taking ints would look tidier for an anchor, but it would make the new form narrower than the old one: a caller holding doubles would need a cast, and a fractional value would be cut down before the native routine saw it. Judging the anchor is not this wrapper's job.

Take the ordinary case of an anchor at (-1, -1). Today the caller writes Filter2D(a, b, -1, k, new Point(-1, -1)), and usb receives the handle of a, the handle of b, -1, the handle of k, then -1 and -1. With the new form the caller writes Filter2DAt(a, b, -1, k, -1, -1), and usb receives exactly that sequence. The only difference is that no Point is created.

The longest separable call shows the ordering better. SepFilter2D with new Point(2, 0), a scalar of 16 and a value2 of 4 ends its tjk call with 2, 0, 16, 4. SepFilter2DAt(a, b, -1, kx, ky, 2, 0, 16, 4) ends the same way. The shorter forms stop earlier: through vbp the tail is 2, 0, 16, and through vjk it is 2, 0. None of them supplies a value the caller did not give.

There is one new hazard. With a Point, the anchor and the scalar have different types, so they cannot be confused. With plain numbers, x, y and scalar are three doubles in a row, and swapping any two of them compiles. In the example above, exchanging x and y would send 0, 2 instead of 2, 0 with no complaint. The file already warns about this kind of transposition for its ints, so I put the same sort of warning in the summary of the longest new form.

Edge cases are few. Two doubles cannot be null, so the failure a null Point causes has no equivalent in the new methods. The Mats keep the file's convention: a non-null Mat goes through the disposed check in parameter order, and a null one is skipped there and throws when its css is read. I repeat that convention as it stands, because the new names should not differ from the old ones in anything except how the anchor arrives.

The header comment has to change as well. It says each overload calls its own delegate, and that is no longer the whole story once an At method shares a delegate with its Point form. I restate it so that the sharing is explicit, while keeping the rule that nothing fills in values or forwards. The longer Filter2D forms that add a value and an option after the anchor stay Point only; extending them is a separate decision for the place where they are defined.

A test should replace the four delegates with recorders, if NativeBindings allows that, which I would still have to check. For each pair it should call the Point form and the At form with the same Mats and an asymmetric anchor such as (2, 0), then compare the recorded arguments one by one; a symmetric anchor would hide a swap of x and y. It should also pass a disposed Mat in each position and confirm that the delegate is never reached. Finally, a call that writes its anchor as new(-1, -1) under the existing names is worth keeping as a compile check, since that is the case that decided the naming.

@@ -3,8 +3,10 @@
  * handles and its other arguments, in parameter order, to one delegate on NativeBindings.
  * Overloads of one name differ only in how many trailing arguments they take. Each overload calls
  * its own delegate rather than filling in values and forwarding to a longer overload. Point
- * arguments are split into x and y, and bool flags are sent as byte 1 or 0. No state is kept
- * between calls.
+ * arguments are split into x and y, and bool flags are sent as byte 1 or 0. Methods whose names
+ * end in At take x and y as plain doubles instead of a Point. Each of them calls the same delegate
+ * as its Point form, with the same arguments. They have names of their own so that a call passing
+ * new(-1, -1) for the Point never becomes ambiguous. No state is kept between calls.
  */
 using Interop;
 using Point = PrivaNor.OpenCVForUnity.CoreModule.Point;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Three handles go to the native call, with the int placed between the second and third
     /// handles and the point last. Swapping Mat arguments still compiles, so the order here is the
-    /// only thing fixing which buffer the native routine receives in each position.
+    /// only thing fixing which buffer the native routine receives in each position. Filter2DAt makes
+    /// the same native call from plain x and y values.
     /// </summary>
     public static void Filter2D(Mat first, Mat second, int value, Mat third, Point point)
     {
@@ -45,6 +48,27 @@
         NativeBindings.usb.Invoke(first.css, second.css, value, third.css, point.x, point.y);
     }
     /// <summary>
+    /// The same native call as the Filter2D form with a point, for callers that hold x and y as
+    /// plain numbers. No Point object is needed, and both values are sent exactly as given.
+    /// </summary>
+    public static void Filter2DAt(Mat first, Mat second, int value, Mat third, double x, double y)
+    {
+        if (first != null)
+        {
+            SharedInstances.ThrowIfDisposed.Invoke(first);
+        }
+        if (second != null)
+        {
+            SharedInstances.ThrowIfDisposed.Invoke(second);
+        }
+        if (third != null)
+        {
+            SharedInstances.ThrowIfDisposed.Invoke(third);
+        }
+        // x and y take the two trailing positions that point.x and point.y take in Filter2D.
+        NativeBindings.usb.Invoke(first.css, second.css, value, third.css, x, y);
+    }
+    /// <summary>
     /// Same checks as the form with a point, but it calls a different delegate and sends no point
     /// values at all. No default point is chosen in this code.
     /// </summary>
@@ -67,7 +91,8 @@
     /// <summary>
     /// Four handles are sent, with value1 between the second and third handles. The point comes
     /// after the fourth handle, followed by scalar and then value2. value1 and value2 are both int,
-    /// so passing them in the wrong order compiles silently.
+    /// so passing them in the wrong order compiles silently. SepFilter2DAt makes the same native call
+    /// from plain x and y values.
     /// </summary>
     public static void SepFilter2D(Mat first, Mat second, int value1, Mat third, Mat fourth, Point point, double scalar, int value2)
     {
@@ -92,6 +117,32 @@
         NativeBindings.tjk.Invoke(first.css, second.css, value1, third.css, fourth.css, point.x, point.y, scalar , value2);
     }
     /// <summary>
+    /// The same native call as the SepFilter2D form with a point, scalar and value2, with x and y
+    /// given as plain numbers. x, y and scalar are three doubles in a row, so a transposed argument
+    /// is not caught at compile time.
+    /// </summary>
+    public static void SepFilter2DAt(Mat first, Mat second, int value1, Mat third, Mat fourth, double x, double y, double scalar, int value2)
+    {
+        if (first != null)
+        {
+            SharedInstances.ThrowIfDisposed.Invoke(first);
+        }
+        if (second != null)
+        {
+            SharedInstances.ThrowIfDisposed.Invoke(second);
+        }
+        if (third != null)
+        {
+            SharedInstances.ThrowIfDisposed.Invoke(third);
+        }
+        if (fourth != null)
+        {
+            SharedInstances.ThrowIfDisposed.Invoke(fourth);
+        }
+        // x and y follow the fourth handle, ahead of scalar and value2.
+        NativeBindings.tjk.Invoke(first.css, second.css, value1, third.css, fourth.css, x, y, scalar, value2);
+    }
+    /// <summary>
     /// The same as the eight-argument form without value2, sent to its own delegate.
     /// </summary>
     public static void SepFilter2D(Mat first, Mat second, int value, Mat third, Mat fourth, Point point, double scalar)
@@ -115,6 +166,30 @@
         NativeBindings.vbp.Invoke(first.css, second.css, value, third.css, fourth.css, point.x, point.y , scalar);
     }
     /// <summary>
+    /// The same native call as the SepFilter2D form that ends with a point and scalar, with x and y
+    /// given as plain numbers. scalar is the last of the three doubles.
+    /// </summary>
+    public static void SepFilter2DAt(Mat first, Mat second, int value, Mat third, Mat fourth, double x, double y, double scalar)
+    {
+        if (first != null)
+        {
+            SharedInstances.ThrowIfDisposed.Invoke(first);
+        }
+        if (second != null)
+        {
+            SharedInstances.ThrowIfDisposed.Invoke(second);
+        }
+        if (third != null)
+        {
+            SharedInstances.ThrowIfDisposed.Invoke(third);
+        }
+        if (fourth != null)
+        {
+            SharedInstances.ThrowIfDisposed.Invoke(fourth);
+        }
+        NativeBindings.vbp.Invoke(first.css, second.css, value, third.css, fourth.css, x, y, scalar);
+    }
+    /// <summary>
     /// Drops scalar as well, so the call ends with point.y.
     /// </summary>
     public static void SepFilter2D(Mat first, Mat second, int value, Mat third, Mat fourth, Point point)
@@ -136,6 +211,30 @@
             SharedInstances.ThrowIfDisposed.Invoke(fourth);
         }
         NativeBindings.vjk.Invoke(first.css, second.css, value, third.css, fourth.css, point.x , point.y);
+    }
+    /// <summary>
+    /// The same native call as the SepFilter2D form that ends with a point, with x and y given as
+    /// plain numbers. The call ends with y.
+    /// </summary>
+    public static void SepFilter2DAt(Mat first, Mat second, int value, Mat third, Mat fourth, double x, double y)
+    {
+        if (first != null)
+        {
+            SharedInstances.ThrowIfDisposed.Invoke(first);
+        }
+        if (second != null)
+        {
+            SharedInstances.ThrowIfDisposed.Invoke(second);
+        }
+        if (third != null)
+        {
+            SharedInstances.ThrowIfDisposed.Invoke(third);
+        }
+        if (fourth != null)
+        {
+            SharedInstances.ThrowIfDisposed.Invoke(fourth);
+        }
+        NativeBindings.vjk.Invoke(first.css, second.css, value, third.css, fourth.css, x, y);
     }
     /// <summary>
     /// The shortest separable form takes no point, scalar or trailing int, and sends only the four
